Vengeful Horde reacts the same way to every kill: each enemy death gives the other living enemies a quarter of their maximum health, whether it is the first kill of the level or the tenth. The event should grow more dangerous as the players keep killing. The first death should heal 25% as it does now, and each further enemy killed should add 5 percentage points, up to 50%. The usual reset should take it back to 25%. Healing must still stop at maximum health and restore at least 1 point, and hitting a corpse again must not raise the strength.

The event keeps a set of instance IDs called counted. Once a hit leaves an enemy at 0 or below, the postfix looks its ID up, returns if it is already there, and otherwise adds it and goes on to heal the others. The heal itself is health.health / 4, raised to at least 1 and then limited by the maximum. Nothing in that expression depends on how many enemies have died, so the horde's vengeance is flat for the whole run of kills.

The number I need is already there. Immediately after counted.Add(id), the size of the set is exactly the number of distinct enemies whose death has been counted since the last Reset, including the one being handled. A separate kill counter would have to be raised and cleared in step with the set, and could drift from it. Reading counted.Count avoids that, and Reset needs no new work: clearing the set also takes the strength back to its start. The event manager's reset code calls Patch_VengefulHorde.Reset() with no arguments, so that signature stays as it is.

The strength rule goes into a small private helper that takes the number of deaths and returns a percentage: 25 for the first, 5 more for each further one, and never above 50. The three numbers become named constants, because a bare 4 in the loop says little once the share varies. The sixth death is the first to reach 50, and everything after it stays there. I prefer a ceiling to unlimited growth, since without one a long level would eventually refill every survivor on each kill and wounding anything in advance would be pointless.

I work in whole percentages rather than a float fraction. Health is an int, and for ordinary non-negative maxima health.health * 25 / 100 rounds down to the same value as health.health / 4, so the first kill matches the present result exactly. A float factor would bring in rounding questions for no gain. The multiplication could only overflow with a maximum above roughly 42 million, which is most unlikely for enemy health.

Take a survivor with a maximum of 200, currently at 120. Today any kill heals it by 50, to 170. Under the new rule the first kill still does that, but if the kill is the third one counted, the share is 35%, the heal is 70 and the survivor ends at 190. At the sixth the share is 50%, the heal is 100, and the existing Mathf.Min holds the result at 200. For a maximum of 3, a first kill computes 0 and is raised to 1 as before; at 50% the division gives 1 by itself.

The percentage is worked out once per death, before the loop, so every survivor is healed at the same strength. Two enemies dying to one blast should still be two separate Hurt calls, each with its own step: the first heals at 25%, the second at 30%. Repeated hits on a corpse leave at the Contains check before the count is read, so they neither heal nor strengthen anything. An enemy object that comes back and dies again under the same instance ID is likewise ignored until Reset, which is already the rule for healing and which I leave alone.

One consequence deserves mention: the ID is added before the director is checked, so a death that finds no director or no spawned list still counts towards the strength. I think that is right, because an enemy did die. How often Reset runs is decided elsewhere; it is probably once per level, and that should be checked, since the escalation lasts exactly as long as the gap between resets.

A test should pin the helper's steps at 1, 2, 6 and 7 deaths, expecting 25, 30, 50 and 50. It should also confirm that a second hit on the same corpse leaves the next kill at 30%, and that a kill after Reset heals 25% again. The comments that promise a fixed quarter or 25% become false, so the header, the class summary, the note on the set and the worked example all need to describe the rising share.

@@ -1,8 +1,9 @@
 /*
  * Runs after each Hurt on an enemy, on the master client or in single player only. The first time
  * an enemy's current health is seen at 0 or below, every other spawned enemy that still has health
- * regains a quarter of its maximum, capped at that maximum. The healing writes the current-health
- * field directly through the EnemyUtil handles, so no Hurt or heal patch runs for it.
+ * regains a share of its maximum, capped at that maximum. The share is a quarter for the first
+ * death after a Reset and grows with each further one, up to a half. The healing writes the
+ * current-health field directly through the EnemyUtil handles, so no Hurt or heal patch runs for it.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -12,19 +13,39 @@
 namespace REPOConomyMod
 {
     /// <summary>
-    /// Vengeful Horde — enemy kills heal other enemies 25% max HP.
+    /// Vengeful Horde — enemy kills heal other enemies 25% max HP, plus 5 points per further kill,
+    /// up to 50%.
     /// Streamlined side effects: counted dead instance IDs cleared via Reset().
     /// </summary>
     [HarmonyPatch(typeof(EnemyHealth), "Hurt")]
     public static class Patch_VengefulHorde
     {
         /// <summary>
-        /// IDs of enemies whose death already triggered healing, so further Hurt calls on a corpse
-        /// add nothing; Reset clears it.
+        /// IDs of enemies whose death was already counted, so further Hurt calls on a corpse add
+        /// nothing. The number of IDs also sets the heal strength; Reset clears both.
         /// </summary>
         private static HashSet<int> counted = new HashSet<int>();
 
+        /// <summary>Percent of max health restored by the first counted death.</summary>
+        private const int BaseHealPercent = 25;
+
+        /// <summary>Percentage points added by each further counted death.</summary>
+        private const int HealPercentPerKill = 5;
+
+        /// <summary>Upper limit of the heal strength, reached at the sixth death.</summary>
+        private const int MaxHealPercent = 50;
+
         public static void Reset() => counted.Clear();
+
+        /// <summary>
+        /// Heal strength in percent of max health for the given number of counted deaths, the
+        /// current one included: 1 gives 25, 2 gives 30, 6 and above give 50.
+        /// </summary>
+        private static int GetHealPercent(int deaths)
+        {
+            int bonus = (deaths - 1) * HealPercentPerKill;
+            return Mathf.Min(MaxHealPercent, BaseHealPercent + bonus);
+        }
 
         private static void Postfix(EnemyHealth __instance)
         {
@@ -39,6 +60,9 @@
                 int id = __instance.GetInstanceID();
                 if (counted.Contains(id)) return;
                 counted.Add(id);
+                // Read after the Add, so this death is included; every survivor is healed at the
+                // same strength.
+                int healPercent = GetHealPercent(counted.Count);
 
                 var director = EnemyDirector.instance;
                 if (director == null || director.enemiesSpawned == null) return;
@@ -55,9 +79,9 @@
                     // The enemy that just died lands here and is skipped, as is any other dead
                     // enemy.
                     if (l <= 0) continue;
-                    // Example: max 200 at 120 heals 50 to 170; at 180 it is capped at 200; max 3
-                    // gives 0, raised to 1.
-                    int healAmt = Mathf.Max(1, health.health / 4);
+                    // Example: max 200 at 120 heals 50 to 170 at 25% and 70 to 190 at 35%; at 50%
+                    // it is capped at 200. Max 3 at 25% gives 0, raised to 1.
+                    int healAmt = Mathf.Max(1, health.health * healPercent / 100);
                     int newLeft = Mathf.Min(health.health, l + healAmt);
                     EnemyUtil.FI_enemyHealthCurrent.SetValue(health, newLeft);
                 }
